Make the basic resource preload survive a bundle that fails to load. Today one failed bundle only leaves a warning: the ready event never fires, and the game waits on loading for good. A brief failure should be retried a few times, with a short pause between tries. If it still fails, log an error and stop; calling BeginLoad again should then fetch only what is missing. Calling BeginLoad while bundles are still loading must not request them twice or upset the count. A bundle whose request throws should not keep the others from being requested.

The bundle stage rests on one number. BeginLoad sets _loadingCount to the size of _firstLoadResDataList, requests each bundle, and every successful callback takes one off. When the number is at or below zero, TrySetResReady marks the stage as ready. A callback that carries an error logs a warning and returns before the decrement, so the number can never reach zero in that run, and nothing in the callback asks for the bundle again.

Holding the count on failure is right in itself, because the later stage presumably needs the bundles. What is missing is a way back. The first-loading state and the replay state both subscribe to OnBasicResReady and then call BeginLoad, so after one failed bundle they wait for an event that does not come. A momentary read or network problem costs as much as a bundle that is truly absent.

Take a list of four bundles where UI/1000 fails once and the other three succeed. Under the present lines the count goes from 4 to 1 and stays there. With the new behaviour it also goes to 1, but the failed entry is marked as waiting. About a second later it is requested again, its success takes the count to 0, and the stage completes as it would have without the failure.

The obvious manual cure, calling BeginLoad again, is unsafe at present. It registers the update listener again, resets the count to the full list and requests everything, including bundles that are already held or still on their way. Callbacks from the earlier call still land on the same counter, so the number no longer describes which bundles are missing.

With four bundles and a second BeginLoad after two have arrived, the count jumps from 2 back to 4 while six callbacks are outstanding. If all succeed, the fourth brings it to 0 and the last two take it to -1 and -2, each passing the test in TrySetResReady again. Under the new lines the second call counts the two missing bundles, sees both in flight, requests nothing, and the count reaches 0 exactly once.

Both faults have the same cause: the loader knows how many bundles are missing but not which ones. So I give each FirstLoadResData its own state, with values for not requested, loading, waiting for a retry, failed and loaded, plus an attempt counter and the time of the next try. The count remains what triggers the next stage, but BeginLoad now derives it from the entries that are not loaded.

Counting a failed bundle down and carrying on would be simpler, but it would raise the ready event with a bundle missing and move the failure into whatever needs it later. Retrying at once inside the callback is also tempting. If the failure is reported synchronously, though, all the attempts would be spent in the same instant, and a brief outage would outlast them. A pause is what makes the retry worth having.

FrameUpdate is the natural place to wait, since the loader is already registered for updates from BeginLoad on. I compare Time.realtimeSinceStartup with a stored time rather than summing deltaTime. What deltaTime holds under a divided updater would still have to be checked, and real time keeps running even if the game's time scale is zero. The pause is therefore at least one second, rounded up to the next update.

Three attempts in all seems a fair limit: enough for a short hiccup, small enough that a bundle that is really missing is reported within seconds of its last answer. Each failure keeps the existing warning text, and the third adds an error naming the bundle and the number of attempts. After that the entry is marked failed and is left alone, so the ready event stays silent, just as it does today after a failure.

A later BeginLoad is the way out of that state. It skips entries that are loading or loaded and gives all the others a fresh set of attempts. An entry that is only waiting for its pause is requested at once, which is reasonable because the caller has explicitly asked. Bundles that have already arrived are neither requested nor added to depResList a second time.

Exceptions need care as well. At present the try block surrounds the whole loop, so a throw from LoadAssetBundle for the second entry leaves the third and fourth unrequested. I move the request into its own method with its own catch and treat a throw as a failed attempt. The catch does this only while the entry is still loading: if a callback runs synchronously and something after its success throws, a loaded bundle must not be put back in the queue. The outer try remains for the path with an empty list.

A callback that fires synchronously also has to stay safe in the normal case. The count is still set before the first request, and the state becomes loading before the call is made, so an immediate answer overwrites it with loaded, waiting or failed and nothing resets it afterwards. The listener is registered behind a flag, because a second BeginLoad during loading would otherwise add it again. Once the ready flag is set, BeginLoad returns before it gets that far, so the flag never has to be cleared.

One assumption deserves checking: that asking BundleResources for the same key after a failure starts a new load instead of handing back the failed result. If failures are remembered there, the retries would spend their attempts without effect and end in the error, which is still no worse than the present silent wait. The key itself, the enum name plus a slash plus the resource name, is built as before.

Tests should use a bundle source whose answers can be scripted. They should pin that one failure followed by a success raises the event once, that three failures give one error and no fourth request, and that BeginLoad then requests only the failed key. They should also cover a second BeginLoad with two of four bundles in flight, a source that answers synchronously, and one that throws for a single key while the others still get requested. No retry should go out before its pause has passed.

@@ -1,7 +1,8 @@
 /*
  * Preloads a fixed set of asset bundles and then a fixed list of Resources prefabs, and raises
  * OnBasicResReady once both stages finish. BeginLoad registers the singleton for divided frame
- * updates and requests every bundle. Each successful callback keeps the bundle and counts down. At
+ * updates and requests every missing bundle. Each successful callback keeps the bundle and counts
+ * down. A failed bundle is requested again after a pause, up to a fixed number of attempts. At
  * zero, TrySetResReady marks the bundles ready and starts the first Resources.LoadAsync. Each
  * FrameUpdate polls that request, stores the finished asset by path and starts the next one. After
  * the last path it unregisters and raises the event. GetResource then hands out the stored assets.
@@ -26,6 +27,19 @@
     /// </summary>
     private int _loadingCount = 0;
     private bool _resReady = false;
+    /// <summary>
+    /// Set by the first BeginLoad, so that later calls do not add the update listener again.
+    /// </summary>
+    private bool _updateRegistered = false;
+
+    /// <summary>
+    /// Requests made for one bundle, the first included, before it is given up.
+    /// </summary>
+    private const int MAX_BUNDLE_ATTEMPTS = 3;
+    /// <summary>
+    /// Seconds of real time between a failed request and the next one.
+    /// </summary>
+    private const float BUNDLE_RETRY_INTERVAL = 1f;
 
     /// <summary>
     /// Keeps the loaded bundles referenced for as long as the loader exists.
@@ -82,9 +96,26 @@
         }
     }
 
+    protected enum BundleLoadState {
+        None,
+        Loading,
+        WaitRetry,
+        Failed,
+        Loaded
+    }
+
     protected class FirstLoadResData {
         public SteinResType resType;
         public string resName;
+        public BundleLoadState state = BundleLoadState.None;
+        /// <summary>
+        /// Requests made since the last BeginLoad that started this bundle.
+        /// </summary>
+        public int attempts = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which a bundle in WaitRetry is requested again.
+        /// </summary>
+        public float retryTime = 0f;
 
         public FirstLoadResData(SteinResType resType, string resName) {
             this.resType = resType;
@@ -101,30 +132,24 @@
             }
             return;
         }
-        SDevidedUpdater.AddUpdateListener(this);
+        if (!this._updateRegistered) {
+            this._updateRegistered = true;
+            SDevidedUpdater.AddUpdateListener(this);
+        }
         try {
             // The count is set before any request, so a callback that fires at once cannot push it
-            // to zero early.
-            this._loadingCount = this._firstLoadResDataList.Count;
+            // to zero early. Bundles still in flight from an earlier call are part of it.
+            this._loadingCount = this._firstLoadResDataList.FindAll(X => X.state != BundleLoadState.Loaded).Count;
             if (this._loadingCount == 0) {
                 this.TrySetResReady();
             }
             else {
                 foreach (var resData in this._firstLoadResDataList) {
-                    // The key is the enum member name plus "/" plus the name, so type UI with name
-                    // "1000" gives "UI/1000".
-                    var asyncResult = BundleResources.GetResources().LoadAssetBundle(resData.resType.ToString() + "/" + resData.resName);
-                    asyncResult.OnCallback((r) => {
-                        // A failed bundle is logged without counting down, so the count stays
-                        // above zero and the Resources stage does not start.
-                        if (!string.IsNullOrEmpty(r.Error)) {
-                            Debug.LogWarningFormat("预加载AssetBundle [{0}] 失败.Error：{1}", resData.resName, r.Error);
-                            return;
-                        }
-                        this.depResList.Add(r.Result);
-                        this._loadingCount--;
-                        this.TrySetResReady();
-                    });
+                    if (resData.state == BundleLoadState.Loading || resData.state == BundleLoadState.Loaded) {
+                        continue;
+                    }
+                    resData.attempts = 0;
+                    this.RequestBundle(resData);
                 }
             }
         }
@@ -132,6 +157,58 @@
             Debug.LogError(ex);
         }
         
+    }
+
+    private void RequestBundle(FirstLoadResData resData) {
+        resData.state = BundleLoadState.Loading;
+        resData.attempts++;
+        try {
+            // The key is the enum member name plus "/" plus the name, so type UI with name
+            // "1000" gives "UI/1000".
+            var asyncResult = BundleResources.GetResources().LoadAssetBundle(resData.resType.ToString() + "/" + resData.resName);
+            asyncResult.OnCallback((r) => {
+                // A failed bundle does not count down, so the count stays above zero and the
+                // Resources stage does not start without it.
+                if (!string.IsNullOrEmpty(r.Error)) {
+                    Debug.LogWarningFormat("预加载AssetBundle [{0}] 失败.Error：{1}", resData.resName, r.Error);
+                    this.OnBundleFailed(resData);
+                    return;
+                }
+                resData.state = BundleLoadState.Loaded;
+                this.depResList.Add(r.Result);
+                this._loadingCount--;
+                this.TrySetResReady();
+            });
+        }
+        catch(Exception ex) {
+            Debug.LogError(ex);
+            // A callback that fired at once may have settled the state before the throw.
+            if (resData.state == BundleLoadState.Loading) {
+                this.OnBundleFailed(resData);
+            }
+        }
+    }
+
+    private void OnBundleFailed(FirstLoadResData resData) {
+        if (resData.attempts < MAX_BUNDLE_ATTEMPTS) {
+            resData.state = BundleLoadState.WaitRetry;
+            resData.retryTime = Time.realtimeSinceStartup + BUNDLE_RETRY_INTERVAL;
+            return;
+        }
+        // Given up until the next BeginLoad call.
+        resData.state = BundleLoadState.Failed;
+        Debug.LogErrorFormat("预加载AssetBundle [{0}] 已失败{1}次，停止重试", resData.resName, resData.attempts);
+    }
+
+    private void UpdateBundleRetryState() {
+        if (this._resReady) {
+            return;
+        }
+        foreach (var resData in this._firstLoadResDataList) {
+            if (resData.state == BundleLoadState.WaitRetry && Time.realtimeSinceStartup >= resData.retryTime) {
+                this.RequestBundle(resData);
+            }
+        }
     }
 
     protected void TrySetResReady() {
@@ -152,6 +229,7 @@
 
     public void FrameUpdate(float deltaTime)
     {
+        UpdateBundleRetryState();
         UpdateResourceLoadingState();
     }
 
